Logging a party history note always answers "1"/"Success" as long as the data layer call does not throw. If the data layer reports a status of its own, such as a rejected or unknown party, the client never learns of it. When such a status is present, the reply should carry it.

Today `PartyHistory` calls `dal.CreatePartyHistory` and stores the returned DataSet in `ds`. It then sets `ResposeCode` to "1" and `Description` to "Success" without looking at `ds`. The comment above the call says so openly. A failure the procedure reports through its result set is therefore hidden, and only a thrown exception, reported as "101", reaches the client. Elsewhere in this class the data layer reports status as a row with `respcode` and `description` columns, as `AllAssignmentsByDate` reads from `Table1`. So `CreatePartyHistory` probably reports the same way.

I want to keep the current defaults and let the data layer override them only when it actually supplies a status. I do not hard-code `Tables["Table1"]` as `AllAssignmentsByDate` does. I don't know for sure which result set carries the status for this procedure, and indexing a missing table would throw and turn a successful write into "101". Instead I scan the tables from the last one backwards and use the first one that has a `respcode` column and at least one row, reading its first row. That covers a status-only result and a status appended after data. If no table qualifies, or `ds` is null, the reply stays "1"/"Success" exactly as now. Existing callers, which pass the same six strings, see no difference unless the data layer speaks up.

Edge cases: a status table without a `description` column should not pair a failure code with "Success". In that case the description is "Success" only when the code is "1", and empty otherwise. The exception path is untouched, so a non-numeric id still gives "101" with the exception text. The comment over the call and the method summary must stop claiming that the DataSet is never inspected.

For example, suppose the data layer returns one table with a row where respcode is "0" and description is "Party not found". Today the reply is "1"/"Success"; afterwards it is "0"/"Party not found". An empty DataSet, or tables without a `respcode` column, gives "1"/"Success" both before and after. A test should pin down both of these cases, plus the case of a status table with no description column.

@@ -24,7 +24,9 @@
         /// <summary>
         /// partyId and companyId go through Convert.ToInt32. A non-numeric id throws
         /// FormatException inside the try and comes back as code "101" with the exception text. A
-        /// null id string converts to 0 instead of throwing.
+        /// null id string converts to 0 instead of throwing. When the data layer answers with a
+        /// status row carrying respcode, that code and its description are passed through;
+        /// otherwise a call that does not throw returns "1"/"Success".
         /// </summary>
         public PartyHistoryResult PartyHistory(string companyId, string partyId, string message, string userName, string deviceType, string key)
         {
@@ -38,12 +40,27 @@
             PartyHistoryResult party = new PartyHistoryResult();
             try
             {
-                // The DataSet returned here is never inspected, so "1"/"Success" means only that
-                // the call did not throw. The note is written with the fixed label "New Record"
-                // and empty values for the other text arguments.
+                // "1"/"Success" is the default when the call does not throw. The note is written
+                // with the fixed label "New Record" and empty values for the other text arguments.
                 ds = dal.CreatePartyHistory(Convert.ToInt32(partyId), Convert.ToInt32(companyId), "", "", message, userName, "New Record", "", " ");
                 party.ResposeCode = "1";
                 party.Description = "Success";
+                // When the data layer answers with a status row, its respcode and description
+                // replace the default pair. The last table with a respcode column and at least
+                // one row is used, and only its first row is read.
+                if (ds != null)
+                {
+                    for (int t = ds.Tables.Count - 1; t >= 0; t--)
+                    {
+                        DataTable statusTable = ds.Tables[t];
+                        if (statusTable.Columns.Contains("respcode") && statusTable.Rows.Count > 0)
+                        {
+                            party.ResposeCode = statusTable.Rows[0]["respcode"].ToString();
+                            party.Description = statusTable.Columns.Contains("description") ? statusTable.Rows[0]["description"].ToString() : (party.ResposeCode == "1" ? "Success" : string.Empty);
+                            break;
+                        }
+                    }
+                }
             }
             catch (Exception e)
             {
